FaceDirectionAction can turn a character toward another character or toward a fixed angle, but not toward a spot in the room. An enemy that should look at the arena centre has no way to ask for it. When a target type finds nobody, the character also turns to angle zero, which means nothing in the scene. Let callers give a fixed ground point, either on its own or as what to face when the target type finds no one. Turning and sprite flip should both follow the point, copies must keep it, and existing uses must behave as now.

The action has three ways to be set up today, and the header comment lists them: a direct target, a target type resolved at run time, or an angle. None of them takes a position. A logic chain that wants a boss to look at the middle of the room before an attack has to work out an angle in advance, and that angle is only right for the place the boss stood when the chain was built.

There is a second gap in the target type mode. The constructor body that stores m_targetType sets only m_source and m_targetType, so m_angle keeps its default of 0. Execute assigns m_target from m_source.getTarget(m_targetType), and the null check just after it suggests that the lookup can come back empty, probably when no player is alive or in reach. The action then falls to the angle, as the header says, and the character turns to 0 although nobody chose that value.

Both gaps come down to the same missing thing, which is a position to look at. I want one optional point that serves as a mode of its own and also as the fallback for a target type. A fallback angle would close only the second gap, and it would share the weakness of the first: an angle goes stale when the character moves, while a point is measured from wherever the character stands when the step runs.

For storage I use a nullable Vector2, m_point. Vector2.Zero cannot stand for "no point", because the origin is a perfectly legal place to look at, and a separate flag next to a plain Vector2 would be two fields to keep in step. The file already imports the framework namespace that Vector2 comes from, so no new import is needed.

The order of precedence matters. A target has to win over the point, otherwise the fallback would override the player it is meant to stand in for. In Execute I start a local facePos from m_point and overwrite it with m_target.shadowPosition when m_target is not null. The branch that turns toward a position then runs whenever facePos has a value, and TargetPos is read from it. That lets the point go through the same temporary turn speed handling as a target, instead of a third copy of that block.

Flip needs its own decision. Today it changes only when m_target is not null, and it compares m_target.AbsX with m_source.AbsX. If I left that condition alone, a character could turn toward a point on its right while its sprite still looked left. So the condition becomes facePos.HasValue, still behind the LockFlip check, and the angle mode keeps leaving Flip alone because facePos is null there.

For a target I keep the AbsX comparison exactly as it is. For the point I compare facePos.Value.X with m_source.shadowPosition.X instead. The point is defined as a ground position in the same space as shadowPosition, which is what the turn uses for targets, so comparing it with the character's own shadow position stays within one space. AbsX probably agrees with that value for ordinary characters, but I would rather not rest a new mode on it. Equal X values count as left, matching the rule the comment already states for targets.

Take a character whose shadow position is (300, 400), with a target type that finds nobody. Under the present lines m_target is null, the character turns toward angle 0, and Flip stays whatever it was. With a fallback point of (100, 400), facePos is (100, 400), the turn goes toward that spot, and 100 > 300 is false, so the sprite flips horizontally. With a point of (500, 400) the comparison is true and Flip becomes SpriteEffects.None.

Now let the same lookup find a target with AbsX 250 while the source has AbsX 200. The present lines turn toward that target's shadow position and set Flip to None, because 250 > 200. The new lines do the same, whether or not a fallback point was given, since m_target overwrites facePos and the flip goes through the AbsX comparison. The bosses and enemies that pass TargetType.CurrentTarget with no point have a null m_point, so an empty lookup still takes them to the angle as before.

Clone is the place where this could go wrong quietly. It builds a new action through the constructors, so a point it does not pass on would simply be lost in the copy, and the copy would go back to angle 0. The target type check now returns a copy with the point when there is one, and a point with no target gets its own return ahead of the angle. The order still matches Execute: target type, then direct target, then point, then angle. An action built with TargetType.None and a fallback point skips the lookup, faces the point, and clones as a plain point action, which behaves the same.

The new constructors do not disturb the existing ones. A Vector2 as second argument does not compete with a CharacterObj, a float or a TargetType, and the fallback form has three parameters, so calls that compile today should bind to the same constructor as before. The point is fixed for the life of the action; a moving place to look at is still the job of a target, and I do not want to blur those two. The header comment and the comment above the flip logic both describe the old set of modes, so they have to mention the point as well.

A test should pin down the precedence and the copies. It should check that a found target beats the point, that an empty lookup with a point turns and flips toward it, and that an empty lookup without one leaves Flip untouched. Equal X should give FlipHorizontally, LockFlip should hold Flip still while the turn happens, and TurnSpeed should come back to its earlier value. A clone taken from each of the two new forms should then face the same point as its source action.

@@ -1,8 +1,10 @@
 /*
- * Turns a character to face another character or a fixed angle as one step in an action chain,
- * then continues the chain. Each constructor sets up one mode: a direct target, a target type
- * resolved at run time, or an angle. Execute turns toward the target's shadow position if a target
- * is set or found, otherwise toward the angle. Clone rebuilds an action in the same mode.
+ * Turns a character to face another character, a fixed point or a fixed angle as one step in an
+ * action chain, then continues the chain. Each constructor sets up one mode: a direct target, a
+ * target type resolved at run time, a target type with a fixed point to fall back on, a fixed
+ * point, or an angle. Execute turns toward the target's shadow position if a target is set or
+ * found, otherwise toward the fixed point if there is one, otherwise toward the angle. Clone
+ * rebuilds an action in the same mode.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,8 @@
         private CharacterObj m_target;
         private float m_angle;
         private TargetType m_targetType;
+        // Ground position in the same space as shadowPosition. Null in the modes without a point.
+        private Vector2? m_point;
 
         public FaceDirectionAction(CharacterObj source, CharacterObj target)
             : base("Face Direction Action")
@@ -40,6 +44,23 @@
             m_targetType = targetType;
         }
 
+        // Faces fallbackPoint whenever the target type finds no one.
+        public FaceDirectionAction(CharacterObj source, TargetType targetType, Vector2 fallbackPoint)
+            : base("Face Direction Action")
+        {
+            m_source = source;
+            m_targetType = targetType;
+            m_point = fallbackPoint;
+        }
+
+        // Faces a fixed spot on the ground, measured from wherever the source stands on Execute.
+        public FaceDirectionAction(CharacterObj source, Vector2 point)
+            : base("Face Direction Action")
+        {
+            m_source = source;
+            m_point = point;
+        }
+
 
         protected override void Execute()
         {
@@ -50,9 +71,17 @@
                 m_target = m_source.getTarget(m_targetType);
             }
 
+            // A target wins over the fixed point, so the point only counts when no target is set
+            // or found.
+            Vector2? facePos = m_point;
             if (m_target != null)
             {
-                Vector2 TargetPos = m_target.shadowPosition;
+                facePos = m_target.shadowPosition;
+            }
+
+            if (facePos.HasValue)
+            {
+                Vector2 TargetPos = facePos.Value;
 
                 // The turn speed is saved and put back around the call, so the temporary 9999
                 // value does not stay on the character.
@@ -76,11 +105,23 @@
             }
 
 
-            // Flip only changes when there is a target; the angle branch leaves it as it is. Equal
-            // positions, such as both AbsX at 100, count as left and flip horizontally.
-            if (!m_source.LockFlip && m_target != null)
+            // Flip only changes when there is a target or a fixed point; the angle branch leaves it
+            // as it is. Equal positions, such as both AbsX at 100, count as left and flip
+            // horizontally.
+            if (!m_source.LockFlip && facePos.HasValue)
             {
-                if (m_target.AbsX > m_source.AbsX)//face right
+                bool faceRight;
+                if (m_target != null)
+                {
+                    faceRight = m_target.AbsX > m_source.AbsX;
+                }
+                else
+                {
+                    // The point is a ground position, so it is compared with the source's shadow.
+                    faceRight = facePos.Value.X > m_source.shadowPosition.X;
+                }
+
+                if (faceRight)//face right
                 {
                     m_source.Flip = SpriteEffects.None;
                 }
@@ -100,11 +141,20 @@
             // target.
             if (m_targetType != TargetType.None)
             {
+                if (m_point.HasValue)
+                {
+                    return new FaceDirectionAction(m_source, m_targetType, m_point.Value);
+                }
                 return new FaceDirectionAction(m_source, m_targetType);
             }
             if (m_target != null)
             {
                 return new FaceDirectionAction(m_source, m_target);
+            }
+
+            if (m_point.HasValue)
+            {
+                return new FaceDirectionAction(m_source, m_point.Value);
             }
 
             return new FaceDirectionAction(m_source, m_angle);
